The Team class repeats itself wherever it works with its recorded actions. The three GWS lists each carry their own copy of the same filter-and-copy code, the lookup by event id tests its result for null only to return null, and the statistics step walks the for and against actions in two identical loops. Loading the roster likewise ends in a per-item add over a temporary list. Please state each of these once and plainly, so that a later adjustment cannot reach one copy and miss another. Results, their order and the failure behaviour must stay exactly as they are.

What bothers me in Team is how often the same small step is spelled out. GWSFor, GWSScoredFor and GWSMissedFor each open a full getter, run Where over ActionsFor and finish with ToList. The only thing that differs is the condition: scored or missed, scored only, missed only. If someone wanted the lists ordered or drawn from somewhere else, three bodies would have to change in step, and nothing would complain if one were forgotten.

The two loops in ApplyStatistics have the same problem. They differ only in the set they walk, ActionsFor or ActionsAgainst; the body is the same call to CalculateStatistics with the same teamstat. Reading it, I have to compare both loops to be sure there is no difference between the sides. The real difference sits in the action classes, as the comment there says: ActionBDCKAAgainst and ActionBodyCheckAgainst add nothing.

GetActionById is simpler still. SingleOrDefault already gives null when no action matches, and the code then checks for null so it can return null. Returning the query result directly says the same thing. I keep SingleOrDefault and do not switch to FirstOrDefault. The comment above it explains that the set cannot hold two actions with one id, and SingleOrDefault would still throw if that assumption were ever broken.

For the GWS lists I want one private method that takes the condition and returns the filtered list, with each property passing only its own condition. The alternative the code suggests is to derive the scored and missed lists from GWSFor, but that filters twice and makes two properties depend on the third. Storing the lists is worse: every read today filters afresh and hands out a new list, so callers see actions recorded since the previous read and can change their copy without touching the team. The shared method keeps both traits. Its parameter is a Func, so the System namespace has to be imported.

The comment on GWSFor notes that filtering on IsGWS would give the same result. That makes a shorter condition tempting, but I leave the condition and the comment as they are. Swapping it would rest on how the action classes define that flag, and this work is about where the filtering is written, not about what it tests.

For the statistics I join the two sets with Concat and loop once. Concat yields all of ActionsFor and then all of ActionsAgainst, which is the order the two loops give now. It also starts on the second set only once the first is finished. Union looks like a natural neighbour and would be wrong: equality between actions goes by EventId, so an against-action whose id also occurs on the for side would be dropped without a word. I put that into the comment, because it is just the kind of tidy-up someone might try later, and I reword the part that speaks of both loops.

An example shows it. Say ActionsFor holds event 10, a scored GWS, and event 11, a missed one, while ActionsAgainst holds event 12 and another action with id 10. The present getters give 10 and 11 for GWSFor, 10 for the scored list and 11 for the missed list, and the new ones give the same. ApplyStatistics calls CalculateStatistics four times now, for 10 and 11 and then for the two against-actions, and four times afterwards in the same sequence. With Union it would be three. GetActionById(11) returns the missed GWS and GetActionById(12) returns null, before and after.

In Parse the roster is built into a list and each entry is then added through ForEach with a lambda. UnionWith on the set expresses that directly, and like Add it keeps the first of two equal players. I hold on to the ToList call on purpose. Without it, players would be added while later ones are still being parsed, so a bad Player element would leave a half-filled roster where today none of that node's players have been added. A missing Players element still throws at the same chained call.

None of this changes a signature. Game creates a home and a guest team through the same constructor and links them through Opponent, and neither is affected. The GWS properties keep their names, their List type and their internal access, so whatever reads them, probably the helper classes, needs no adjustment.

A test should pin the points where a careless version would differ. One is a team whose for and against sets share an event id, checking that both actions reach the statistic and that the for side comes first. Another reads a GWS list, records one more GWS action and reads again, expecting a new list with the extra entry. A third parses a node whose second player fails and checks that the roster is still empty.

@@ -5,6 +5,7 @@
  * and against action through ActionBase.CalculateStatistics into the same team statistic. The GWS
  * lists are filtered from ActionsFor again on each read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENTELIO.Base.Enums;
@@ -28,11 +29,14 @@
 
             // A Players child element is required: without one, Element returns null and the
             // chained Elements call throws.
-            node.Element("Players")
+            var players = node.Element("Players")
                 .Elements("Player")
                 .Select(x => new Player(t).Parse(x))
-                .ToList()
-                .ForEach(x => t.Players.Add(x));
+                .ToList();
+
+            // The list is complete before the first player is added, so a player that fails to
+            // parse leaves the roster untouched.
+            t.Players.UnionWith(players);
             return t;
         }
 
@@ -61,34 +65,32 @@
 
         internal List<ActionBase> GWSFor
         {
-            get
-            {
-                // Gives the same result as filtering on IsGWS.
-                return ActionsFor.Where(x => x.IsScoredGWS || x.IsMissedGWS).ToList();
-            }
+            // Gives the same result as filtering on IsGWS.
+            get { return FilterActionsFor(x => x.IsScoredGWS || x.IsMissedGWS); }
         }
         internal List<ActionBase> GWSScoredFor
         {
-            get
-            {
-                return ActionsFor.Where(x => x.IsScoredGWS).ToList();
-            }
+            get { return FilterActionsFor(x => x.IsScoredGWS); }
         }
         internal List<ActionBase> GWSMissedFor
         {
-            get
-            {
-                return ActionsFor.Where(x => x.IsMissedGWS).ToList();
-            }
+            get { return FilterActionsFor(x => x.IsMissedGWS); }
+        }
+
+        /// <summary>
+        /// Filters ActionsFor anew on each call, so every caller gets its own list, including the
+        /// actions recorded since the last read.
+        /// </summary>
+        private List<ActionBase> FilterActionsFor(Func<ActionBase, bool> predicate)
+        {
+            return ActionsFor.Where(predicate).ToList();
         }
 
         internal ActionBase GetActionById(int eventid)
         {
             // Searches only ActionsFor and returns null when the id is absent. Because the set's
             // equality is by EventId, it cannot hold two actions with the same id.
-            var found = ActionsFor.SingleOrDefault(x => x.EventId == eventid);
-            if (found != null) return found;
-            return null;
+            return ActionsFor.SingleOrDefault(x => x.EventId == eventid);
         }
 
         #endregion
@@ -125,13 +127,11 @@
 
         internal void ApplyStatistics(Statistics.Team teamstat)
         {
-            // Both loops feed the same teamstat. ActionBDCKAAgainst and ActionBodyCheckAgainst add
-            // nothing, so for those pairs only the for-side changes counts.
-            foreach (var ac in ActionsFor)
-            {
-                ac.CalculateStatistics(teamstat);
-            }
-            foreach (var ac in ActionsAgainst)
+            // Both sets feed the same teamstat, for-actions first. ActionBDCKAAgainst and
+            // ActionBodyCheckAgainst add nothing, so for those pairs only the for-side changes
+            // counts. Concat, not Union: equality is by EventId, so Union would drop an
+            // against-action whose id also occurs in ActionsFor.
+            foreach (var ac in ActionsFor.Concat(ActionsAgainst))
             {
                 ac.CalculateStatistics(teamstat);
             }
